The module uninitializer's unload walk is fragile. It is hooked to both domain unload and process exit and never unhooks, so if both events reach the same domain, every registered cleanup callback runs twice. Also, a callback that registers another callback while the walk is running, which the re-entrant lock allows on the same thread, modifies the stack under a live enumerator. That aborts the walk with an exception, and the older callbacks never run. Each registered callback should run exactly once, in reverse registration order, even when callbacks register further callbacks.

Today the private constructor builds one EventHandler over SingletonDomainUnload and subscribes it to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. It keeps no reference to that delegate and never detaches it. SingletonDomainUnload takes the static lock and gets an enumerator from the underlying Stack. It invokes every callback in top-down order and leaves the stack untouched. Nothing marks the callbacks as done, so each time either event reaches the instance, the full set runs again.

That is the first defect. The code deliberately listens to two events so that cleanup happens on whichever path a domain takes out of the process. But when both fire for the same domain, which is probably possible for a domain still alive at process exit, the second event repeats every callback. Module teardown that frees native state is unlikely to be safe to run twice.

The second defect comes from the lock itself. Monitor is re-entrant. If a callback invoked from inside the walk calls AddHandler on the same thread, Monitor.Enter succeeds at once and base.Push changes the stack's version. The next MoveNext on the Stack enumerator then throws InvalidOperationException. The walk stops partway, and every callback below the one that registered is skipped. These are the older registrations, which are probably the ones that other modules depend on. Callbacks registering more cleanup during teardown is plausible, because teardown of one module can initialise or touch another.

For example, register A and then B. Under the present lines, DomainUnload runs B then A. If ProcessExit later reaches the same instance, B and A run again. In a second case, A and then B are registered, and B calls AddHandler(C) when it runs. The present lines invoke B, the push invalidates the enumerator, MoveNext throws, and neither C nor A ever runs.

My fix is to drain instead of enumerate. Inside the lock, I loop while base.Count is above zero, pop the top item, cast it to EventHandler and invoke it. Popping empties the stack as it goes, so a later call finds nothing to run. A callback pushed by a running callback simply becomes the new top and is popped next. In the second example the order becomes B, C, A, and nothing is lost. Pop order is still top-first, so the documented rule stays true: if A is added and then B, B runs first. The comment stating it moves next to the new loop.

I also detach the unload delegate from both events at the start of the first call. Draining alone would already make a second event harmless. Detaching states the intent directly: only the first event does the work, and the instance stops being called back afterwards. To do that cleanly I keep the delegate in a private readonly field and use it for both the subscriptions and the removals. Constructing an equal delegate at removal time would also work, because delegate equality compares target and method. But a named field makes the pairing obvious. Removing a subscriber while its event is being raised is safe, since the invocation list in use is an immutable snapshot.

I considered keeping the enumerator and copying the stack to an array first. That fixes the collection-modified exception, but callbacks registered during the walk would silently never run, and the double run would remain. A boolean "already ran" flag would fix the double run but not the enumeration problem. The drain handles both with less code. The IEnumerator local and the IDisposable dispose block go away with the enumerator. System.Collections is still needed for Stack, so the usings stay as they are.

Some edge cases remain. If a callback throws, the exception still propagates out of the event handler, as it does today. The callbacks below it stay on the stack and, with the events detached, do not run later. Today they would run only by accident, on a second event, and the ones already run would repeat. Making cleanup continue past a failing callback is a separate change. A registration from another thread during the drain blocks on the lock until the drain ends. It is then pushed and never run, which matches the present behaviour for a registration that arrives after the walk. AddHandler itself does not change, so registering still prepares the delegate and pushes it under the same lock.

Two comments also need to be corrected. The file header says the unload handler walks the stack and invokes each callback. It now has to describe the first event detaching the handler and popping the stack empty. The constructor comment says the same walk runs on both events. It should now say that whichever event comes first runs the callbacks.

A test should load the type in a child domain and register A then B, with B registering C. It should then unload the domain and check that the recorded order is exactly B, C, A with no repeats. A second test should let the domain survive to process exit after an unload-style call. It should check that the callbacks are recorded once and that the stack count is zero afterwards.

@@ -2,8 +2,11 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The private constructor of the single instance subscribes
  * SingletonDomainUnload to both AppDomain events. AddHandler pushes callbacks onto the stack, and
- * the unload handler walks the stack and invokes each one with the event's source and arguments.
- * Both paths take the same static lock, so a registration never overlaps the walk. An empty
+ * the first of those events to arrive detaches the unload handler from both, then pops the stack
+ * until it is empty, invoking each callback once with the event's source and arguments. A callback
+ * that registers another callback on the same thread adds to the drain instead of breaking it.
+ * Both paths take the same static lock, so a registration from another thread never overlaps the
+ * drain. An empty
  * serializable exception type is also declared here.
  */
 namespace CrtImplementationDetails
@@ -19,6 +22,11 @@
     internal class ModuleUninitializer : Stack
     {
         private static object @lock = new object();
+        /// <summary>
+        /// The delegate subscribed to both unload events, kept so the first unload can detach it from
+        /// both and the callbacks are not run a second time.
+        /// </summary>
+        private readonly EventHandler singletonDomainUnloadHandler;
         /// <summary>
         /// The static initializer creates the only instance, and its constructor hooks the unload
         /// events as a side effect.
@@ -60,39 +68,35 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so the same walk runs on domain unload and on
-            // process exit.
-            EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            // One delegate serves both events, so whichever of domain unload or process exit
+            // arrives first runs the callbacks.
+            this.singletonDomainUnloadHandler = new EventHandler(this.SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += this.singletonDomainUnloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += this.singletonDomainUnloadHandler;
         }
 
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            IEnumerator enumerator;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumerates from the top, so handlers run in reverse order of registration:
-                // if A is added and then B, B runs first.
-                enumerator = base.GetEnumerator();
-                try
+                // Only the first of the two events runs the callbacks; detach from both so the other
+                // one, if it arrives later, does not call back in here.
+                AppDomain.CurrentDomain.DomainUnload -= this.singletonDomainUnloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= this.singletonDomainUnloadHandler;
+                // Popping rather than enumerating runs each callback once and leaves the stack empty.
+                // A callback may call AddHandler on this thread, since the lock is re-entrant; the new
+                // callback lands on top of the stack and runs next instead of invalidating an
+                // enumerator. Handlers still run in reverse order of registration: if A is added and
+                // then B, B runs first.
+                while (base.Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler) base.Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
